When a profile object spells a key without its leading slash, for example lastName instead of /lastName, reading it quietly leaves that property null. Such input should fail with a message naming the key and the slash-prefixed form it should have, so the wrong key shape is not mistaken for missing data.

Each property of AntiAbuseMetadata is bound to a slash-prefixed name through JsonProperty, and nothing else is checked. When Newtonsoft.Json meets a key it cannot map, it drops that key by default. An input whose keys have lost their slash therefore reads without any error, and every affected property stays null. Callers are already told to expect null for absent keys. They cannot tell "the key was absent" from "the key was present but spelled without the slash", and the second case is a shape error that should surface.

Turning on strict missing-member handling for the whole read would also reject unrelated extra keys, which the class tolerates today. Instead I collect unmapped keys in a private JsonExtensionData dictionary and inspect them in an OnDeserialized callback. A key fails only if it lacks a leading slash and, compared case-insensitively, matches a public property name. The property names follow the key names, and LastName and Memorialized match their keys as well, so this covers every mapped entry without a second list of names. The error is a JsonSerializationException, the type Newtonsoft callers already expect from a failed read. Afterwards the dictionary is cleared, so serializing an instance still writes only the mapped properties, as it does today. The header comment claims the class does no checking of its own, so it needs a small correction.

Take {"/firstName": …, "lastName": …}. Today FirstName is filled and LastName stays null with no error. With the check, the read throws: AntiAbuseMetadata key "lastName" is missing its leading slash; expected "/lastName". Take {"/firstName": …, "somethingElse": …}. That read succeeds both before and after, because somethingElse matches no property. Unknown keys that do start with a slash are still ignored.

Tests should pin these cases: a plain key that matches a property throws and names that key, a correctly slashed input still reads, and unknown extra keys still pass. Reading and then writing an instance should produce no keys beyond the mapped ones. Keys that differ only in case, such as FIRSTNAME, also throw, since the property lookup ignores case.

@@ -2,13 +2,18 @@
  * Gives Newtonsoft.Json a fixed shape to read a profile-style JSON object into. Each public
  * property is tied by JsonProperty to a key that begins with a slash, and it stores whatever
  * object the serializer builds from that key's value in a private backing field. The class does no
- * conversion or checking of its own, so all parsing of an entry is left to that entry's own value
- * class. Nothing is set in a constructor, so any property whose key is missing from the input
+ * conversion of its own, so all parsing of an entry is left to that entry's own value class. Its
+ * only check rejects a key written without its leading slash, such as lastName for /lastName.
+ * Nothing is set in a constructor, so any property whose key is missing from the input
  * stays null after reading, and callers must check for null before using it.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 public class AntiAbuseMetadata
 {
@@ -635,4 +640,29 @@
 			dca = value;
 		}
 	}
+
+	[JsonExtensionData]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private IDictionary<string, JToken> unmappedKeys;
+
+	/// <summary>
+	/// Fails on a key that names a property above but lacks the leading slash. Other unknown keys
+	/// are still ignored and are not written back out.
+	/// </summary>
+	[OnDeserialized]
+	private void CheckUnmappedKeys(StreamingContext context)
+	{
+		if (unmappedKeys == null)
+		{
+			return;
+		}
+		foreach (string key in unmappedKeys.Keys)
+		{
+			if (!key.StartsWith("/") && typeof(AntiAbuseMetadata).GetProperty(key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null)
+			{
+				throw new JsonSerializationException("AntiAbuseMetadata key \"" + key + "\" is missing its leading slash; expected \"/" + key + "\".");
+			}
+		}
+		unmappedKeys = null;
+	}
 }
